A level's storyboard runs for as long as its alarm count is above zero, even after the operator has clicked the level to look at its alarms. A level already dealt with therefore looks the same as one that has just received a new alarm. Add an opt-in bindable setting, StopFadeOnClick, off by default. When it is on, clicking a level with alarms quiets its animation until further alarms arrive, while the level stays clickable and keeps its hand cursor. Turning the setting off again brings quieted levels back. With the setting off, nothing changes.

ShowFadeStoryBoard decides everything from two facts, the new count and the IsOpen flag. A count above zero on a closed level begins the storyboard, and a count of exactly zero on an open level stops it. Nothing else stops it. The press handler works out the level's count and goes on to AlarmClick, but it never tells the animation that somebody has reacted. So the signal that should mean "look here" also means "you have looked here already", and the operator cannot tell the two apart.

What I want is an acknowledged state for each level: alarms are present, the operator has seen them, and the animation rests until something new comes in. That is neither open nor closed in today's terms. A closed level has no alarms and an Arrow cursor, whereas an acknowledged level still has alarms, still answers a click and should keep the Hand cursor.

The tempting shortcut is to stop the storyboard in the press handler and clear IsOpen. That fails on the next count change. With IsOpen false and the count going from 3 to 2, the test for a positive count on a closed level passes, and the animation starts again because an alarm has gone away. I therefore need to remember what was acknowledged, not merely that something was stopped.

I keep that memory as a number, AcknowledgedCount, on AlarmLevelStoryBoard beside IsOpen, because it belongs to the same level and the same storyboard. Zero means nothing is acknowledged. The start test then becomes a comparison with AcknowledgedCount instead of with zero. When the setting has never been on, the number is always zero and the comparison is exactly the present one. A separate boolean would need to be kept in step with a remembered count anyway, so one field is simpler.

The remembered number also has to follow a falling count. Suppose the operator acknowledges 3, one alarm clears and another arrives, giving 3, 2, 3. If the remembered number stayed at 3, the last step would not exceed it and the new alarm would pass in silence. So a positive count below AcknowledgedCount lowers it to that count, and the following rise to 3 starts the storyboard.

Going to zero needs care as well. At present the cursor returns to Arrow only in the branch that requires IsOpen. An acknowledged level is not open, so an acknowledged 3 dropping to 0 would miss that branch and leave a Hand over a level without alarms. The branch must accept either an open level or one with an acknowledged count, and it must clear the acknowledged count too, so that a later first alarm is treated as new. Stopping is guarded by IsOpen, so a storyboard that already rests is not stopped a second time.

Take the counts 0, 3, a click, 2, 3, 0. Under the present lines the storyboard begins at 3, the click does not touch it, 2 and 3 match no branch because IsOpen is true, and 0 stops it. With the setting on, it begins at 3, the click stops it with AcknowledgedCount at 3, the count of 2 lowers that number to 2, the return to 3 is above 2 and begins the storyboard again, and 0 stops it and shows Arrow. With the setting off, the new lines give the same course as the present ones.

A shorter run shows the cursor case: 0, 3, a click, 0. The present lines end with the storyboard stopped and the Arrow cursor, because the level is still open when the count reaches zero. The new lines end in the same visible state by another path: the storyboard has been resting since the click, the second branch is entered because AcknowledgedCount is 3, the cursor goes to Arrow and the number returns to zero.

Negative counts are an oddity that the present comment records: they match neither branch and leave the state alone. I keep that. AcknowledgedCount is never negative, so a negative count cannot exceed it, is not zero, and is excluded from the lowering branch by its own test for a positive count. The comment only needs to say that no branch matches, now that there are three.

In the press handler I acknowledge before the event goes out. A listener probably opens an alarm list, possibly as a modal window, and counts may change while it runs. If the acknowledgement came afterwards, a new alarm raised in the meantime could be silenced without anybody having seen it. Acknowledging first means that such a rise is compared with the count the operator actually clicked. It also stands apart from the check for AlarmClick listeners, since a control without a listener can still be quieted. The local alarmCount is already computed at that point, so whatever is passed on to listeners is unaffected.

The setting must be opt-in. Some screens may rely on the animation running for as long as alarms exist, and for an alarm display that is the safer default. A dependency property fits how this control is already configured, and it lets the choice be set in XAML or bound to an operator preference. It has no need to bind two-way, because the control never writes it; a one-way binding is enough.

Switching the setting off at run time raises the question of what happens to levels that are already quieted. Leaving them silent would contradict the meaning of off, as their counts may not rise for hours. So the change callback starts every level that has an acknowledged count and clears that count. I do this from the stored state instead of reading the counts again, which puts each level where it would have been had it never been acknowledged. Switching the setting on does nothing by itself, because no click has happened yet.

Beginning and stopping now happen from several situations, so I put them in two small helpers that keep IsOpen and AcknowledgedCount consistent: starting always clears the acknowledged count, and stopping records the one it is given. That maintains a simple rule, that a running level is never an acknowledged one. A second click on a quieted level changes no animation state, since the acknowledge step acts only on a running storyboard.

Tests would need an STA thread and an instance of the control. They should pin down that with the setting off a click leaves IsOpen true; that with it on, the run above goes open, closed, closed, open, closed; that an acknowledged level keeps Hand and returns to Arrow at zero; that a rise made inside an AlarmClick listener reopens the level; and that switching the setting off reopens only the quieted levels. The first is the most important, because it protects every screen that uses the control today.

@@ -4,7 +4,8 @@
  * callback to the instance ShowFadeStoryBoard. That method starts or stops the level's storyboard
  * and switches the level's border cursor between Hand and Arrow. A left-button press on a border
  * whose Tag holds a level number raises AlarmClick with that level and its current count, but only
- * when the count is positive.
+ * when the count is positive. With StopFadeOnClick set, the same press also quiets the level's
+ * storyboard until more alarms arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         public static readonly DependencyProperty SecondLevelCountProperty = DependencyProperty.Register("SecondLevelCount", typeof(int), typeof(AlarmLevelStatisCount), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, SecondLevelCountPropertyChangedCallback));
         public static readonly DependencyProperty ThreeLevelCountProperty = DependencyProperty.Register("ThreeLevelCount", typeof(int), typeof(AlarmLevelStatisCount), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ThreeLevelCountPropertyChangedCallback));
         public static readonly DependencyProperty FourLevelCountProperty = DependencyProperty.Register("FourLevelCount", typeof(int), typeof(AlarmLevelStatisCount), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, FourLevelCountPropertyChangedCallback));
+        /// <summary>
+        /// Off by default, so a storyboard runs for as long as its level has alarms. The control
+        /// never writes this property, so it binds one-way.
+        /// </summary>
+        public static readonly DependencyProperty StopFadeOnClickProperty = DependencyProperty.Register("StopFadeOnClick", typeof(bool), typeof(AlarmLevelStatisCount), new FrameworkPropertyMetadata(false, StopFadeOnClickPropertyChangedCallback));
 
         /// <summary>
         /// 一级报警数量
@@ -62,6 +68,14 @@
         {
             get { return (int)GetValue(FourLevelCountProperty); }
             set { SetValue(FourLevelCountProperty, value); }
+        }
+        /// <summary>
+        /// When true, clicking a level with alarms quiets its storyboard until more alarms arrive.
+        /// </summary>
+        public bool StopFadeOnClick
+        {
+            get { return (bool)GetValue(StopFadeOnClickProperty); }
+            set { SetValue(StopFadeOnClickProperty, value); }
         }
 
         /// <summary>
@@ -102,6 +116,12 @@
                         alarmCount = FourLevelCount;
                         break;
                 }
+                // Acknowledge before raising the event, so that an alarm arriving while a listener
+                // runs still counts as new.
+                if (alarmCount > 0 && StopFadeOnClick)
+                {
+                    AcknowledgeLevel(level, alarmCount);
+                }
                 // Levels with no alarms do not raise the event. This matches the Arrow cursor
                 // those borders show.
                 if (alarmCount > 0 && AlarmClick != null)
@@ -152,18 +172,70 @@
             AlarmLevelStoryBoard alarmLevelStoryBoard = dicStoryBoard[level];
             // The IsOpen flag keeps start and stop from repeating. A change from 3 to 5 leaves the
             // running storyboard alone, 5 to 0 stops it, and 0 to 2 starts it. A negative count
-            // matches neither branch and leaves the state unchanged.
-            if (alarmCount > 0 && alarmLevelStoryBoard.IsOpen == false)
-            {
-                alarmLevelStoryBoard.Storyboard.Begin();
+            // matches no branch and leaves the state unchanged.
+            // AcknowledgedCount is 0 unless a click has quieted the level, so normally the first
+            // test only asks for a count above zero.
+            if (alarmCount > alarmLevelStoryBoard.AcknowledgedCount && alarmLevelStoryBoard.IsOpen == false)
+            {
+                StartFade(alarmLevelStoryBoard);
                 SetAlarmLevelCursorState(level, alarmCount);
-                alarmLevelStoryBoard.IsOpen = true;
-            }
-            else if (alarmCount == 0 && alarmLevelStoryBoard.IsOpen)
+            }
+            else if (alarmCount == 0 && (alarmLevelStoryBoard.IsOpen || alarmLevelStoryBoard.AcknowledgedCount > 0))
+            {
+                // A quieted level is already stopped but still shows the Hand cursor.
+                StopFade(alarmLevelStoryBoard, 0);
+                SetAlarmLevelCursorState(level, alarmCount);
+            }
+            else if (alarmCount > 0 && alarmCount < alarmLevelStoryBoard.AcknowledgedCount)
+            {
+                // Follow a falling count, so that 3, 2, 3 is seen as a new alarm.
+                alarmLevelStoryBoard.AcknowledgedCount = alarmCount;
+            }
+        }
+        /// <summary>
+        /// A running level is never an acknowledged one, so starting clears the acknowledged count.
+        /// </summary>
+        private static void StartFade(AlarmLevelStoryBoard alarmLevelStoryBoard)
+        {
+            alarmLevelStoryBoard.Storyboard.Begin();
+            alarmLevelStoryBoard.IsOpen = true;
+            alarmLevelStoryBoard.AcknowledgedCount = 0;
+        }
+        private static void StopFade(AlarmLevelStoryBoard alarmLevelStoryBoard, int acknowledgedCount)
+        {
+            if (alarmLevelStoryBoard.IsOpen)
             {
                 alarmLevelStoryBoard.Storyboard.Stop();
-                SetAlarmLevelCursorState(level, alarmCount);
-                alarmLevelStoryBoard.IsOpen = false; 
+                alarmLevelStoryBoard.IsOpen = false;
+            }
+            alarmLevelStoryBoard.AcknowledgedCount = acknowledgedCount;
+        }
+        /// <summary>
+        /// Quiets a running level. The cursor stays a Hand, because the level can still be clicked.
+        /// </summary>
+        private void AcknowledgeLevel(int level, int alarmCount)
+        {
+            AlarmLevelStoryBoard alarmLevelStoryBoard = dicStoryBoard[level];
+            if (alarmLevelStoryBoard.IsOpen)
+            {
+                StopFade(alarmLevelStoryBoard, alarmCount);
+            }
+        }
+        /// <summary>
+        /// Turning StopFadeOnClick off restarts every level that a click had quieted.
+        /// </summary>
+        private static void StopFadeOnClickPropertyChangedCallback(DependencyObject dObj, DependencyPropertyChangedEventArgs e)
+        {
+            AlarmLevelStatisCount control = dObj as AlarmLevelStatisCount;
+            if (control != null && (bool)e.NewValue == false)
+            {
+                foreach (AlarmLevelStoryBoard alarmLevelStoryBoard in control.dicStoryBoard.Values)
+                {
+                    if (alarmLevelStoryBoard.AcknowledgedCount > 0)
+                    {
+                        StartFade(alarmLevelStoryBoard);
+                    }
+                }
             }
         }
         /// <summary>
@@ -238,6 +310,10 @@
         public int AlarmLevel { get; set; }
         public Storyboard Storyboard { get; set; }
         public bool IsOpen { get; set; }
+        /// <summary>
+        /// The count up to which the level stays quiet after a click, or 0 when it is not quieted.
+        /// </summary>
+        public int AcknowledgedCount { get; set; }
         public AlarmLevelStoryBoard(int alarmLevel, Storyboard storyboard)
         {
             AlarmLevel = alarmLevel;
